The creature tests check that each reaction eventually happens, but almost never that it has not happened too early. An owl that plays its menace sound while the player is still 40 away would pass. So would a deer that starts its hold-end or its sound while a wall hides the player, or that reacts before the player enters its trigger. The same goes for a deer animator that switches off before the 0.5 hold-end state is over, and for a spider whose agent comes on while it is still dropping or crawling. Each phase should also pin down what must not have started yet.

The scenes in this test class walk each creature through a fixed order of phases. The owl calls, then menaces, then stares. The deer waits, watches or flees. The spider drops, crawls and runs. At every phase boundary the tests assert the positive effect, such as the eyes being on, the state being run or the sound playing. They almost never assert the state just before the boundary. A creature that fires a reaction one phase early lands in the same final state the assertions read, so the tests stay green. That is a real gap in what these tests guard, and it is the weakness I want to close.

Take the owl first. The hoot loop runs until Time.time reaches 20 with the player at z 40. Afterwards the only check is on the spacing of the hoot starts. The extra source already holds the menace clip, because m_menaceSound is set from extra.clip. If the owl started it at once, the later check that extra.isPlaying at z 12 would still pass. So right after the loop I assert that extra is not playing and that the eyes are still hidden. The first check shows the menace is held back by distance and not by chance. The second extends the existing "not looking at it" check back to the calling phase.

The second owl place is the 3 s wait at z 8. Today it only checks that the eyes are off. The comment on the facing step says the head starts turning and the horror sound replaces the menace clip only once the player faces the owl. So I capture the head rotation before Engine.Run(3f), and afterwards assert that it has moved by less than 0.01 degrees and that extra.clip is still o.m_menaceSound. I name the captured value waiting, because before is already declared a few lines further down for the facing step.

In the first deer test, the wall on layer 9 hides the player for one second, and only m_anim.enabled is checked. The test's summary says the hold-end plays, the trigger's sound starts and the head follows only once the wall is gone. So while the player is hidden I assert three things: the animator is still in Base Layer.idle, the trigger's AudioSource is silent, and the head's local rotation is within 1 degree of initial. I use an angle tolerance rather than equality to match how the test already compares head rotations.

The same test has a subtler gap in timing. The helper gives Base Layer.idle03HoldEnd a length of 0.5, and the comment says the animator switches off after the hold-end animation. RunUntil with a 2 s budget would accept a switch-off on the very first step after the wall goes. That is exactly the bug of skipping the animation. So I record Time.time when the wall is removed and require at least 0.49 to have passed when RunUntil returns. The 0.01 slack only absorbs float rounding on the clock, and a real hold-end is never shorter than its 0.5 length. For example, a deer that disables its animator the step after seeing the player would finish with a difference of one step. It passes today and fails under the new check. A deer that plays the full state finishes at 0.5 or a little more and passes both.

The second deer test lets the player wait one second at z -40, outside the trigger, and asserts nothing there. Its summary says the eyes appear on entering the trigger, which means they have to be hidden before that. After the wait I assert three things: the eyes are inactive, the animator is still in Base Layer.idle, and the deer is still at (5, 0, 0), where the helper placed it. Exact equality is appropriate here because nothing should have moved it at all. The player at (0, 0, -40) is also behind the head, whose up axis points to +x, and far from the flee distance. So none of the other deer reactions should start either.

For the spider, the crawl check at 0.65 s and the run check at 3.2 s already exist. The comment says the agent switches on with the run state, so the agent must still be off while the spider crawls. At 0.3 s, mid-drop, I assert the agent is disabled and the state is not Base Layer.run. At 0.65 s, next to the crawl assertion, I assert the agent is still disabled. I move the lookup of anim up before the second Engine.Run so the mid-drop check can use it. Its value is the same component either way. I deliberately do not claim the state is idle mid-drop, because the comment does not say exactly when the crawl begins within the first 0.65 s.

I considered splitting the combined && assertions instead, to improve failure messages. That improves diagnosis but catches no extra misbehaviour, so it does not address this gap. I also left DeerBehaviorRunsToItsDestinationFromTheStart and the unreachable-spider test alone. The first already pins the exact arrival point. The second already brackets the hide time from both sides, with the spider still present at 7.0 s and gone by 7.2 s.

Nothing here loosens an existing check. Every new assertion sits before or beside one that already exists, and each is framed by a comment in the file's style. No names change and no helpers are added. The only new local values are waiting and seen, both inside their test methods. The result is that each phase transition is bracketed: the tests now show both that a reaction happens and that it did not happen one phase sooner.

@@ -37,6 +37,10 @@
             if (hoot.isPlaying && !was) starts.Add(Time.time);
         }
         Assert.True(starts.Count >= 3); // 1 s call, 3 to 6 s pause
+        // While the player stays at z 40 the owl only calls: the menace sound on the extra source
+        // must not have started yet, and the eyes stay hidden.
+        Assert.False(extra.isPlaying);
+        Assert.False(o.m_eyes.activeSelf);
         for (int i = 1; i < starts.Count; i++) Assert.InRange(starts[i] - starts[i - 1], 3.98f, 7.03f);
 
         // At z 12 the menace sound plays on the extra source as 3D sound. At z 8 the owl waits for
@@ -45,8 +49,12 @@
         Engine.Step();
         Assert.True(extra.isPlaying && extra.spatialBlend == 1f);
         player.transform.position = new Vector3(0, 1, 8);
+        Quaternion waiting = head.rotation;
         Engine.Run(3f);
         Assert.False(o.m_eyes.activeSelf); // not looking at it
+        // Until the player faces the owl, the horror sound is held back and the head keeps still.
+        Assert.True(extra.clip == o.m_menaceSound);
+        Assert.True(Quaternion.Angle(waiting, head.rotation) < 0.01f);
         // Facing -z, the player looks towards the owl. Two steps switch on the eyes, play the
         // horror sound as 2D and start turning the head.
         player.transform.rotation = Quaternion.LookRotation(Vector3.back);
@@ -110,8 +118,15 @@
         Quaternion initial = m_head.localRotation;
         Engine.Run(1f);
         Assert.True(m_anim.enabled); // the wall hides him
+        // Hidden, he has not been seen: no hold-end, no trigger sound and the head is unchanged.
+        Assert.Equal("Base Layer.idle", m_anim.CurrentStateName);
+        Assert.False(d.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Quaternion.Angle(initial, m_head.localRotation) < 1f);
         wall.SetActive(false);
+        // The hold-end state lasts 0.5, so the animator cannot switch off any sooner than that.
+        float seen = Time.time;
         Assert.True(Engine.RunUntil(() => !m_anim.enabled, 2f)); // after the hold-end animation
+        Assert.True(Time.time - seen >= 0.49f);
         Assert.True(d.GetComponent<AudioSource>().isPlaying);
         Engine.Run(0.5f);
         Assert.True(Vector3.Angle(m_head.up, m_player.transform.position - m_head.position) < 1f);
@@ -138,6 +153,11 @@
     {
         DeerTrigger d = Deer(new Vector3(0, 0, -40), true);
         Engine.Run(1f);
+        // Outside the trigger nothing may start: the eyes stay hidden, the animator idles and the
+        // deer has not left its place.
+        Assert.False(d.m_eyesTransform.activeSelf);
+        Assert.Equal("Base Layer.idle", m_anim.CurrentStateName);
+        Assert.True(m_deer.transform.position == new Vector3(5, 0, 0));
         m_player.transform.position = new Vector3(0, 0, -50);
         Engine.Step(); Engine.Step();
         Assert.True(d.m_eyesTransform.activeSelf && m_anim.CurrentStateName == "Base Layer.run");
@@ -197,10 +217,15 @@
         Engine.Run(0.3f);
         float y = s.m_spider.transform.localPosition.y;
         Assert.True(y < -1.1f && y > -1.9f && y == s.m_faden.GetPosition(1).y); // eased
+        var anim = s.m_spider.GetComponent<Animator>();
+        // Mid-drop the spider is not running yet and its agent stays off.
+        Assert.NotEqual("Base Layer.run", anim.CurrentStateName);
+        Assert.False(s.m_spider.GetComponent<NavMeshAgent>().enabled);
         Engine.Run(0.35f);
-        var anim = s.m_spider.GetComponent<Animator>();
         Assert.True(s.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Base Layer.crawl", anim.CurrentStateName);
+        // While crawling the agent is still off; it only switches on with the run state.
+        Assert.False(s.m_spider.GetComponent<NavMeshAgent>().enabled);
         Engine.Run(2.55f);
         Assert.True(s.m_spider.GetComponent<NavMeshAgent>().enabled);
         Assert.Equal("Base Layer.run", anim.CurrentStateName);
